The data client settings accept any value without comment. A blank connection mode, identification method or device interface name, a negative verification delay, or a mode number that matches no known choice all go unnoticed until whatever uses them misbehaves. Test case authors need to be able to ask the settings what is wrong before a run, for everything at once or for one section alone. Each finding should name the setting concerned. The delay matters only when delay verification is chosen. Default settings must come back clean, and asking must not alter or reject any value.

The settings here are plain public fields. The header comment says that a new instance is fully populated with defaults and that the sections have no behaviour, so nothing looks at a value once somebody has assigned it. Connection_Verification_Delay is a plain int starting at 5000, and it takes -1 as readily as 1000. Device_Interface_Name takes an empty string, and FTP_Mode takes any number cast to its enum.

The cost shows up later, away from the place where the bad value was set. The code that applies these settings switches on the connection mode and the interface identification method, and copies the delay and the device names onward. For FTP it tests for Active and then, in an else-if, for Passive. A value that is neither falls through both tests. The person who wrote the test case then has to work back from an odd connection to a bad field.

What I want is a way to ask the settings for a list of what cannot work. I prefer a question to a refusal. Turning the fields into properties whose setters throw would change how existing assignments behave, and it would make the order of assignment matter: a test case that sets a negative delay and then goes back to Ping would fail halfway through. A check made on request leaves every field as it is, and code that never asks sees no difference.

Each section gets its own public GetProblems, and the root gets one that gathers all four. The rule for a field then sits in the same class as the field, and adding a setting later means touching one section. The split also has a practical use. The device name is taken from the network interface card section or from the internet connection sharing section, probably according to the connection mode, so a caller who knows which section is in play can ask that one alone.

That leads to the one judgement I have to settle. Should the root skip a section that the chosen mode does not use? I decide against it. The connection mode is free text, and the fields do not tie a mode to a section, so skipping would mean hard-coding mode names on a guess. The root therefore checks everything whatever the mode is, and its comment says so. A blank name in an unused section is reported too, which is acceptable for advice that blocks nothing.

For the same reason I do not judge whether a mode or method name is a recognised one. The strings are compared elsewhere, and a second list of them here could drift out of step. Blank is the only thing I can call wrong with confidence. I treat null, empty and whitespace-only text alike, because none of them names a mode or a device.

The delay needs more care. The comment on it says that it keeps its value even when Ping is the chosen verification type, so a leftover value under Ping is expected and should not raise a finding. I report it only when the type is Delay and the number is below zero. Zero passes, since it can reasonably mean no wait. I set no upper limit, because nothing in these lines suggests one.

For the two enums I use Enum.IsDefined, so the check follows the enum declaration if a member is added. Comparing by hand against Active and Passive would work today but would need remembering later. An undefined verification type gets its own finding, and the delay rule stays quiet in that case because it asks for Delay exactly.

Both device name fields are called Device_Interface_Name, so a message with only the field name would be ambiguous in the combined list. The section types do not know which root field holds them, so the root puts the section name in front and the sections report the bare field name. The order is fixed: general, network interface card, internet connection sharing, FTP options.

Two inputs show the effect. Take delay verification with a delay of -1: today the object holds both values and offers no sign of trouble, while the root list will contain "General.Connection_Verification_Delay is negative: -1". With the same -1 under Ping, the list is empty. Next take FTP_Mode set to the number 2 by a cast. Today it is stored silently and the applying code matches neither branch; the new list will contain "FTP_Options.FTP_Mode is not a known value: 2", because an undefined enum value prints as its number.

Two things around this need attention. The header comment says the sections have no behaviour, which stops being true, so it has to describe the check. The settings are also probably saved by a serializer that works from public fields. I add methods only, no fields or properties, so the set of stored values stays as it is. A section set to null would make the root call fail, much as it already fails for anyone reading a field through it, and I leave that alone.

A test should pin down that a new instance gives an empty list, and that each bad value gives exactly one finding with the right section in front. The pair worth most care is the negative delay under Delay and under Ping, along with zero under Delay. Blanking both device names should give two distinct findings, while asking one section directly should give only its own, without the prefix. Last, the field values should be the same after the call as before it.

@@ -1,10 +1,12 @@
 /*
  * Groups data client settings into four sections: general, network interface card, connection
  * sharing and FTP options. Each root field creates its section, so a new instance is fully
- * populated with defaults. Every section is a flat set of public text, number or enum fields with
- * no behaviour.
+ * populated with defaults. Every section is a flat set of public text, number or enum fields. A
+ * section can list the problems in its own values, and the root gathers them from all four; the
+ * check runs only on request and never changes or refuses a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DLTestCase
 {
@@ -23,6 +25,36 @@
 		public FTPOptionsType FTP_Options = new FTPOptionsType();
 
 		#endregion Root elements
+
+		#region Checks
+
+		/// <summary>
+		/// Lists the settings that cannot work as they stand, each starting with its section and
+		/// field name. All four sections are checked, whichever Connection_Mode is chosen. The
+		/// list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			AddProblems(problems, "General", General.GetProblems());
+			AddProblems(problems, "Network_Interface_Card", Network_Interface_Card.GetProblems());
+			AddProblems(problems, "Internet_Connection_Sharing", Internet_Connection_Sharing.GetProblems());
+			AddProblems(problems, "FTP_Options", FTP_Options.GetProblems());
+			return problems;
+		}
+
+		private static void AddProblems(List<string> problems, string section, List<string> found)
+		{
+			foreach (string problem in found)
+				problems.Add(section + "." + problem);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		#endregion Checks
 
 		#region General
 
@@ -48,6 +80,21 @@
 			public int Connection_Verification_Delay = 5000;
 
 			#endregion Child elements
+
+			/// <summary>
+			/// The delay is checked only when Delay is the chosen verification type.
+			/// </summary>
+			public List<string> GetProblems()
+			{
+				List<string> problems = new List<string>();
+				if (IsBlank(Connection_Mode))
+					problems.Add("Connection_Mode is blank");
+				if (!Enum.IsDefined(typeof(ConnectionVerificationTypeType), Connection_Verification_Type))
+					problems.Add("Connection_Verification_Type is not a known value: " + Connection_Verification_Type);
+				if (Connection_Verification_Type == ConnectionVerificationTypeType.Delay && Connection_Verification_Delay < 0)
+					problems.Add("Connection_Verification_Delay is negative: " + Connection_Verification_Delay);
+				return problems;
+			}
 		}
 		public class NetworkInterfaceCardType
 		{
@@ -66,6 +113,16 @@
 			public string Device_Interface_Name = "Windows Mobile-based Internet Sharing Device";
 
 			#endregion Child elements
+
+			public List<string> GetProblems()
+			{
+				List<string> problems = new List<string>();
+				if (IsBlank(Interface_Identification_Method))
+					problems.Add("Interface_Identification_Method is blank");
+				if (IsBlank(Device_Interface_Name))
+					problems.Add("Device_Interface_Name is blank");
+				return problems;
+			}
 		}
 		public class InternetConnectionSharingType
 		{
@@ -78,6 +135,14 @@
 			public string Device_Interface_Name = "Windows Mobile-based Internet Sharing Device";
 
 			#endregion Child elements
+
+			public List<string> GetProblems()
+			{
+				List<string> problems = new List<string>();
+				if (IsBlank(Device_Interface_Name))
+					problems.Add("Device_Interface_Name is blank");
+				return problems;
+			}
 		}
 		public class FTPOptionsType
 		{
@@ -98,6 +163,14 @@
 			public FTPModeType FTP_Mode = FTPModeType.Active;
 
 			#endregion Child elements
+
+			public List<string> GetProblems()
+			{
+				List<string> problems = new List<string>();
+				if (!Enum.IsDefined(typeof(FTPModeType), FTP_Mode))
+					problems.Add("FTP_Mode is not a known value: " + FTP_Mode);
+				return problems;
+			}
 		}
 
 		#endregion General
